The picture shape of each video stream is reported only as a raw numerator and denominator beside a raw width and height. Anyone sizing a video view has to divide them, guard against a zero denominator, and work out how wide a picture with non-square pixels should be. For main and presentation video, both capture and playback, the call media info class should offer the ready-made ratio and the undistorted width at the reported height. Both need sensible results when the engine gives no usable ratio. Existing values must stay exactly as they are.

The class is a thin reader over a wrapped CallMediaInfo. For the picture shape it hands out a numerator and a denominator as two separate longs, and the comment above them says outright that a caller forming the ratio must handle a zero denominator. That is a fair description of a pass-through, but it leaves a small and error-prone calculation to everyone who wants to show a picture at the right shape.

There are three ways to get that calculation wrong. Dividing the two longs directly truncates, so 16 over 9 becomes 1. Dividing them while the denominator is zero throws a DivideByZeroException, and doing it in doubles gives infinity or NaN instead, which then travels into layout code. The third is to ignore the pair and use width over height, which is only right when pixels are square.

A fourth trap comes from how the getters work. Each one goes back to the wrapped object, so a caller who checks the denominator property and then reads it again to divide has made two reads, and the second may differ from the first. The calculation should therefore read each figure once, then test and divide the same values.

I want two derived figures per picture: the aspect ratio as a double, and the width at which the picture should be shown if its reported height is kept. The ratio serves a view that fits a picture into whatever space it has; the width serves one that wants a natural size. Offering only the ratio would still leave every caller to multiply and round, and that would probably be done slightly differently each time.

There are four places where a picture has both a size and a ratio: main capture, main playback, presentation capture and presentation playback. All four need the same pair of figures. The transmit figures at the end of the class have a width and height but I see no ratio alongside them there, so I leave them alone rather than invent a shape for them.

The arithmetic belongs in two private static helpers that take width, height, numerator and denominator as longs. The properties then only choose which four figures to pass. Because the arguments are evaluated before the call, each figure is read once per call, and the guard and the division see the same numbers. This does not make the four figures an atomic snapshot; a resolution change between reads could still mix old and new values, and the next read would correct it.

When the numerator and denominator are both above zero, the ratio is simply their quotient in double arithmetic. When either is zero or negative, I fall back to width over height, which amounts to assuming square pixels. If the size is unusable as well, the result is 0.0. I prefer zero to NaN because a caller can test it with an ordinary comparison, and no real picture has that ratio. Throwing would be a poor fit for a figure that may legitimately be absent before video starts.

For the width, the usable case is height times numerator over denominator, rounded to the nearest whole number with midpoints going away from zero. The first operand is converted to double before multiplying, so nothing truncates along the way. If the height, numerator or denominator is not positive, the reported width comes back untouched. That agrees with the ratio's fallback, since a square-pixel picture is already shown at its own width.

Take a playback picture of 704 by 576 with a ratio of 16 to 9. Today the caller gets those four numbers and nothing else; width over height would give about 1.222, which is the wrong shape, and dividing the longs would give 1. With the new properties the ratio is about 1.778 and the display width is 576 times 16 over 9, which is 1024. The same size with 4 to 3 gives about 1.333 and 768.

Now take a capture picture of 1280 by 720 where numerator and denominator are both zero. Today the obvious long division throws, and the double version yields NaN. The new ratio falls back to 1280 over 720, about 1.778, and the display width is 1280 as reported. With all four figures at zero, the ratio is 0.0 and the display width is 0.

This all rests on the ratio describing the whole picture rather than a single pixel. The names say picture aspect ratio, so I take them at their word, but it is worth checking against the media library with a non-square source. If the engine reported pixel ratios, a 1 to 1 value on a 1280 by 720 picture would give a display width of 720, so such an error would be easy to spot.

An alternative is to make the existing numerator and denominator getters smarter, for instance by substituting width and height when the denominator is zero. I reject that because it would alter what those getters return today and hide the fact that the engine had nothing to report. Separate properties leave the raw figures available for diagnostics. I also keep the new members on the class and not on ICallMediaInfo, because extending the interface would oblige any other implementer to follow. CallInfoExtension keeps a field typed as CallMediaInfoImpl and builds it from callInfo.MediaInfo, so the members can be reached through that field; code that holds only the interface type would need the interface extended later.

Two comments have to move with this. The header says nothing is converted except the resolution constraints, which stops being true once derived figures exist, so it has to name them too. The note on the numerator and denominator should point to the property that does the division instead of leaving the zero case to the reader. The rounding uses Math, so the file also needs the System namespace imported.

A test should feed in a wrapped object with known figures and pin each of the four pictures separately, with different numbers for each, because the likeliest mistake here is a presentation property reading a main video figure. Beyond that it should cover the 704 by 576 case at 16 to 9, a zero denominator with a valid size, a zero numerator, everything zero, and a zero height with a valid ratio, where the display width stays at the reported width. One rounding case, such as height 480 at 16 to 9 giving 853, completes it, together with a check that the raw numerator and denominator still come through as supplied.

@@ -3,8 +3,10 @@
  * wrapped CallMediaInfo. The figures cover audio devices and sampling rates, plus capture,
  * playback and transmit figures for both the main video and the presentation video. Nothing is
  * cached or converted, except the four resolution constraint properties, which pass the raw value
- * through an extension method into a ResolutionConstraintType.
+ * through an extension method into a ResolutionConstraintType, and the display aspect ratio and
+ * display width properties, which are worked out from the reported size and picture aspect ratio.
  */
+using System;
 using MediaEngineLib;
 
 namespace Shared.Model.Common
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The aspect ratio is returned as a separate numerator and denominator, neither reduced
-        /// nor divided here, so a caller forming the ratio must handle a zero denominator.
+        /// nor divided by these two properties. VideoCaptureDisplayAspectRatio does the division
+        /// and covers a zero denominator.
         /// </summary>
         public long VideoCapturePictureAspectRatioNum
         {
@@ -83,6 +86,26 @@
         public long VideoCapturePictureAspectRatioDenom
         {
             get { return mediaInfo.VideoCapturePictureAspectRatioDenom; }
+        }
+
+        /// <summary>
+        /// Shape of the picture as width over height. Falls back to the reported size when the
+        /// picture aspect ratio is unusable, and is 0 when the size is unusable too.
+        /// </summary>
+        public double VideoCaptureDisplayAspectRatio
+        {
+            get { return GetDisplayAspectRatio(VideoCaptureWidth, VideoCaptureHeight,
+                VideoCapturePictureAspectRatioNum, VideoCapturePictureAspectRatioDenom); }
+        }
+
+        /// <summary>
+        /// Width that shows the picture undistorted at its reported height. It differs from the
+        /// reported width when the pixels are not square.
+        /// </summary>
+        public long VideoCaptureDisplayWidth
+        {
+            get { return GetDisplayWidth(VideoCaptureWidth, VideoCaptureHeight,
+                VideoCapturePictureAspectRatioNum, VideoCapturePictureAspectRatioDenom); }
         }
 
         /// <summary>
@@ -130,6 +153,18 @@
         public long VideoPlaybackPictureAspectRatioDenom
         {
             get { return mediaInfo.VideoPlaybackPictureAspectRatioDenom; }
+        }
+
+        public double VideoPlaybackDisplayAspectRatio
+        {
+            get { return GetDisplayAspectRatio(VideoPlaybackWidth, VideoPlaybackHeight,
+                VideoPlaybackPictureAspectRatioNum, VideoPlaybackPictureAspectRatioDenom); }
+        }
+
+        public long VideoPlaybackDisplayWidth
+        {
+            get { return GetDisplayWidth(VideoPlaybackWidth, VideoPlaybackHeight,
+                VideoPlaybackPictureAspectRatioNum, VideoPlaybackPictureAspectRatioDenom); }
         }
 
         public double VideoPlaybackCurrentRate
@@ -196,6 +231,18 @@
             get { return mediaInfo.PresentationVideoCapturePictureAspectRatioDenom; }
         }
 
+        public double PresentationVideoCaptureDisplayAspectRatio
+        {
+            get { return GetDisplayAspectRatio(PresentationVideoCaptureWidth, PresentationVideoCaptureHeight,
+                PresentationVideoCapturePictureAspectRatioNum, PresentationVideoCapturePictureAspectRatioDenom); }
+        }
+
+        public long PresentationVideoCaptureDisplayWidth
+        {
+            get { return GetDisplayWidth(PresentationVideoCaptureWidth, PresentationVideoCaptureHeight,
+                PresentationVideoCapturePictureAspectRatioNum, PresentationVideoCapturePictureAspectRatioDenom); }
+        }
+
         public double PresentationVideoCaptureNominalRate
         {
             get { return mediaInfo.PresentationVideoCaptureNominalRate; }
@@ -234,6 +281,18 @@
         public long PresentationVideoPlaybackPictureAspectRatioDenom
         {
             get { return mediaInfo.PresentationVideoPlaybackPictureAspectRatioDenom; }
+        }
+
+        public double PresentationVideoPlaybackDisplayAspectRatio
+        {
+            get { return GetDisplayAspectRatio(PresentationVideoPlaybackWidth, PresentationVideoPlaybackHeight,
+                PresentationVideoPlaybackPictureAspectRatioNum, PresentationVideoPlaybackPictureAspectRatioDenom); }
+        }
+
+        public long PresentationVideoPlaybackDisplayWidth
+        {
+            get { return GetDisplayWidth(PresentationVideoPlaybackWidth, PresentationVideoPlaybackHeight,
+                PresentationVideoPlaybackPictureAspectRatioNum, PresentationVideoPlaybackPictureAspectRatioDenom); }
         }
 
         public double PresentationVideoPlaybackCurrentRate
@@ -274,5 +333,35 @@
             get { return mediaInfo.PresentationVideoTransmitHeight; }
         }
 
+        /// <summary>
+        /// Takes the figures as arguments so that the values checked are the values divided, even
+        /// if the wrapped object changes in between.
+        /// </summary>
+        private static double GetDisplayAspectRatio(long width, long height, long num, long denom)
+        {
+            if (num > 0 && denom > 0)
+            {
+                return (double)num / denom;
+            }
+            // No usable ratio reported: assume square pixels.
+            if (width > 0 && height > 0)
+            {
+                return (double)width / height;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the reported width unchanged when the height or the ratio is unusable.
+        /// </summary>
+        private static long GetDisplayWidth(long width, long height, long num, long denom)
+        {
+            if (height <= 0 || num <= 0 || denom <= 0)
+            {
+                return width;
+            }
+            return (long)Math.Round((double)height * num / denom, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
